In Window mode the overlay always highlights the first listed window whose frame contains the pointer. Where frames overlap, every window beneath that one can never be picked at that spot. This happens, for example, when a large or invisible frame covers a smaller one. The user has to find a point that only the wanted window covers, and sometimes no such point exists. I want a keyboard way to step through all the windows stacked under the pointer, with a short hint showing which one is active, so a click picks the window the user actually means.

Today `UpdateHover` does one thing in Window mode. It takes `_pickable.FirstOrDefault(w => w.Frame.Contains(Cursor))` and stores the result in `Hovered`. Its comment says list order decides between overlapping windows. `MouseDown` in Window mode calls `UpdateHover` and finishes with `OverlayResult.Picked` for whatever `Hovered` is. So at any pointer position, the window the user can pick is fixed: it is the earliest entry in the list whose frame contains that point. Any later entry containing the same point is shadowed there.

That is only a small problem if every frame matched what the user sees. Frames are rectangles, though. A window's frame can cover areas where something else is visible, or where the window itself draws nothing. A smaller window can also sit wholly inside a frame that comes earlier in the list. In that case no pixel of the smaller window can be picked. The user has no way around it except to leave Window mode and drag an area by hand, which loses the point of picking a window.

The fix that follows from the code is to stop throwing away the other candidates. `UpdateHover` already scans the list with `Contains(Cursor)`. If it collects every match instead of the first one, it has the stack of windows under the pointer, in list order. The first element is exactly what is hovered today, so the default stays the same. The user then needs a way to move deeper into that stack and back.

I pick keys, not the mouse wheel. The controller only receives what the window layer forwards to it: mouse down, move and up, and key down and up through `PreviewKeyDown`/`PreviewKeyUp`. There is no wheel entry point, and I want the change to live in the controller alone. The key must not collide with existing meanings. Space toggles the mode, A cycles proportions, Tab changes display, arrows nudge the pointer, Enter finishes and Esc cancels. Tab would be tempting, but it already means "next display" in both modes, and overloading it would make Window mode behave differently from Area mode. PageDown and PageUp are free, and they read naturally as "go deeper" and "come back up". Every key is already marked handled at the end of `KeyDown`, so they will not leak into WPF scrolling either.

The state is two new fields: the current stack `_stack` and an index `_depth` into it. The important question is when the depth resets. If it reset on every `MouseMove`, a tiny jitter of the mouse would undo the user's choice. A nudge with an arrow key would do the same, because it moves the system pointer and comes back as a `MouseMove`. If it never reset, an index chosen over one group of windows would carry over to an unrelated group. The rule I use is that the depth survives as long as the pointer stays over the same set of windows, compared with `SequenceEqual` against the previous stack. The list entries are the same objects every time, because they all come from `_pickable`, so the comparison is reliable whatever equality `WindowInfo` has. When the pointer moves onto a different stack, the depth goes back to 0, which is the top, which is today's behaviour.

Because the depth resets whenever the stack changes, `_depth` is always a valid index when the stack is unchanged. `Hovered` can therefore be `stack[_depth]` when the stack is non-empty and `null` otherwise. Outside Window mode, `UpdateHover` clears the stack and the depth and leaves `Hovered` null, as it does now. Switching modes with Space already calls `UpdateHover`. Coming back into Window mode therefore compares a fresh stack against an empty one, and it starts from the top.

The stepping itself goes in a small method that the PageDown and PageUp cases call with +1 and -1. It first calls `UpdateHover` so the stack reflects the current `Cursor`. That call does not disturb the depth if nothing changed. The method does nothing outside Window mode, and it does nothing when fewer than two windows are stacked, because then there is nowhere to step. Otherwise it moves the depth with wrap-around, `(_depth + by + count) % count`. PageDown on the bottom window returns to the top, and PageUp on the top goes to the bottom. This matches how A cycles proportions. It then sets `Hovered`, shows a toast such as "2 / 3", and redraws.

The toast matters because the highlight alone may look odd when the deeper window's frame is drawn inside or across the top one. A count tells the user that there is a stack and where they are in it. I use plain numbers, so the text needs no translation through `L.T`, the same way the aspect toast prints "4:3" untranslated. Like the A key, the new keys ignore `e.IsRepeat`. Holding the key down would otherwise spin through the stack faster than the user can read the toast.

The click path keeps working without extra code, but it deserves a comment because the behaviour depends on it. `MouseDown` sets `Cursor = p` and calls `UpdateHover` before picking. A click at the position where the user just stepped gives the same stack, so the depth and the chosen window survive, and `Picked` carries the deeper window. If the click lands somewhere with a different stack, the top window there is picked, which is correct.

Other moves are covered too. Tab calls `NextDisplay`, which moves the pointer to another display's centre. The resulting `MouseMove` recomputes the stack there and resets the depth. Arrow nudges keep the depth as long as the pointer stays over the same windows, and that is what lets a user step down and then fine-tune the position. Area mode does not change at all. `UpdateHover` returns early with `Hovered` null there, and the new keys do nothing.

An example makes it concrete. Say the list holds A first and B second, and both frames contain the pointer at (500, 400). Today `Hovered` is A, and a click there gives `Picked(A)`. B is unreachable at that point. With the change, the first `UpdateHover` builds the stack [A, B] with depth 0, so `Hovered` is still A. PageDown moves the depth to 1, so `Hovered` becomes B and the toast reads "2 / 2". A click at (500, 400) then gives `Picked(B)`. Pressing PageDown again wraps to A. If the pointer moves to a spot covered only by B, the stack becomes [B], the depth resets to 0, and `Hovered` is B exactly as before.

The class summary lists every key the overlay understands, so it has to mention PageDown/PageUp in Window mode. The comment on `UpdateHover` currently says the first window "wins". That is now only the default, so I reword it to say the list order sets the stack order and the depth selects within it. No public member changes. `Hovered`, `Mode` and the `OverlayResult` shapes stay the same, so the surface drawing the highlight and the shell consuming `Picked` need nothing new.

A test should fix four things. First, with two overlapping frames, the hover defaults to the first listed window, and after one PageDown a click at the same point yields the second. Second, stepping wraps in both directions. Third, moving to a point with a different stack resets to its top, while a move that keeps the same stack keeps the depth. Fourth, PageDown does nothing in Area mode or with a single window under the pointer.

@@ -25,6 +25,7 @@
 /// Modes: Area — "rubber band"; Window — windows are highlighted, click selects one.
 /// Space while dragging moves the selection, otherwise switches mode; A — proportions; Tab — next display;
 /// Shift — 1:1; Alt from center; arrow keys — move the cursor (with Shift - 10 px); Enter — full screen; Esc — cancel.
+/// In Window mode PageDown/PageUp step through the windows stacked under the pointer, so a covered one can be picked.
 /// </summary>
 public sealed class OverlayController
 {
@@ -33,6 +34,10 @@
         [null, (1, 1), (4, 3), (3, 2), (16, 9), (5, 4), (4, 5), (3, 4), (9, 16)];
     readonly List<WindowInfo> _pickable;
     int _aspect;
+    // Window mode: the windows under the pointer in list order, and how deep into that stack the
+    // user has stepped with PageDown/PageUp. 0 is the first listed one.
+    List<WindowInfo> _stack = new();
+    int _depth;
 
     public OverlayMode Mode { get; private set; }
     public Box? Selection => _selection;
@@ -77,9 +82,22 @@
 
     void UpdateHover()
     {
-        // The first listed window containing the pointer wins, so list order decides between
-        // overlapping windows. Outside Window mode nothing is hovered.
-        Hovered = Mode == OverlayMode.Window ? _pickable.FirstOrDefault(w => w.Frame.Contains(Cursor)) : null;
+        // Outside Window mode nothing is hovered.
+        if (Mode != OverlayMode.Window)
+        {
+            Hovered = null;
+            _stack.Clear();
+            _depth = 0;
+            return;
+        }
+        // Every listed window containing the pointer, in list order. The first one is the default,
+        // and the depth picks a window further down between overlapping ones.
+        var stack = _pickable.Where(w => w.Frame.Contains(Cursor)).ToList();
+        // The depth is kept only while the pointer stays over the same set of windows; moving onto
+        // a different stack starts again from its top.
+        if (!stack.SequenceEqual(_stack)) _depth = 0;
+        _stack = stack;
+        Hovered = stack.Count > 0 ? stack[_depth] : null;
     }
 
     DisplaySnapshot? SnapshotAt(Pt p) => _windows.Select(w => w.Snapshot).FirstOrDefault(s => s.Display.Box.Contains(p));
@@ -91,6 +109,8 @@
         Cursor = p;
         if (Mode == OverlayMode.Window)
         {
+            // A click in place leaves the stack under the pointer unchanged, so a window chosen
+            // with PageDown/PageUp stays chosen.
             UpdateHover();
             // A click where no window is hovered does nothing and keeps the overlay open.
             if (Hovered is { } w) Finish(new OverlayResult.Picked(w));
@@ -195,6 +215,13 @@
                     Redraw();
                 }
                 break;
+            // Window mode: step deeper into, or back up, the stack of windows under the pointer.
+            case Key.PageDown:
+                if (!e.IsRepeat) StepDepth(1);
+                break;
+            case Key.PageUp:
+                if (!e.IsRepeat) StepDepth(-1);
+                break;
             case Key.Tab:
                 if (_start is null && !e.IsRepeat) NextDisplay();
                 break;
@@ -230,6 +257,19 @@
         w.TakeFocus();
     }
 
+    void StepDepth(int by)
+    {
+        if (Mode != OverlayMode.Window) return;
+        // Refresh the stack for the current pointer; the depth survives if it is unchanged.
+        UpdateHover();
+        if (_stack.Count < 2) return;
+        // Wraps around, so PageDown on the bottom window returns to the top one and back.
+        _depth = (_depth + by + _stack.Count) % _stack.Count;
+        Hovered = _stack[_depth];
+        Toast.Show($"{_depth + 1} / {_stack.Count}");
+        Redraw();
+    }
+
     void Finish(OverlayResult result)
     {
         // Only the first result counts. Later input, e.g. events raised while the windows close,
